Applying a style config is not all-or-nothing. If the font weight is not an exact, case-matched member name, or the image file cannot be loaded, the update stops partway. The settings read before the failure are already applied and the rest keep their old values, so the grill ends up in a mixed style. Views are also notified setting by setting, so they can briefly draw half-updated styles.

A config should either apply completely or leave the style untouched. Weight names should match regardless of case, and views should see the new style only once it is fully in place.

Today `ManualUpdate` first checks that the window info is an `IWindowInfo` carrying a `StyleConfig`. It then assigns the properties one after another straight from the config: colors, font family, font color, grill font size, font weight, special-grill font size, the two flags, the image and finally `DesiredScreenIndex`. Every assignment goes through `RaiseAndSetIfChanged`, so each one notifies bound views at the moment it happens.

Three of these steps can throw. `Enum.Parse<FontWeight>` throws for anything that is not an exact, case-sensitive member name or a number, and for null. `new FontFamily(...)` is probably not happy with a null name either. `new Bitmap(...)` throws when the file under the assets folder is missing or unreadable. Because the throwing steps are interleaved with the assignments, a failure leaves a partial update.

Take a config whose `FontWeight` is "bold". Today `EmptyCellsColor`, `FullCellsColor`, `FontFamily`, `FontColor` and `ProductsFontSize` already hold the new values when `Enum.Parse` throws `ArgumentException`. `FontSizeRemovedModifier`, `IsActiveTouchscreen`, `IsFullScreen`, the image and `DesiredScreenIndex` keep whatever they had before. A missing image file is worse in a way: everything except the image and `DesiredScreenIndex` is applied, and the screen index silently stays at its previous value. The existing comment even documents the partial state as expected behaviour, which suggests it has been noticed but not fixed.

I want the update to be transactional in the only sense that matters here. Every step that can fail runs before any property is touched, so an exception leaves the view model exactly as it was. I considered catching the exceptions and skipping the bad setting instead. I prefer not to guess on behalf of whoever wrote the config. A silently ignored weight or image is harder to notice than an exception, and the current contract already lets exceptions escape, so callers are probably prepared for that. What changes is only that nothing half-applied remains behind.

So the method resolves three things up front. The font weight comes from a small helper, `ParseFontWeight`. The `FontFamily` instance is constructed from the config's font name. The new bitmap comes from a second helper, `LoadImageNo`. The image is deliberately loaded last. If the weight or the font were checked after it, a failure would leave a freshly created bitmap that nobody owns and nobody disposes. With this order, once `LoadImageNo` returns, nothing else before the assignments can throw.

While I am touching the weight parsing, I make it case-insensitive by using `Enum.TryParse<FontWeight>` with `ignoreCase` set to true. Numeric weights such as "700" still parse as before, because `TryParse` accepts numbers the same way `Parse` does. Exact member names like "Bold" give the same result as today, so existing configs keep working. On failure the helper throws an `ArgumentException` that names the rejected value and the style config. That is the same exception type as today for unknown names, with a clearer message. A null weight used to raise `ArgumentNullException` from `Enum.Parse`. It now fails `TryParse` and therefore raises the same `ArgumentException` as any other unreadable weight. A caller catching `ArgumentException` still catches it, since the null variant derives from it anyway.

`LoadImageNo` returns null when the file name is null or empty. Otherwise it builds the bitmap from `Brarovo.Common.Config.Config.PathToAssets` combined with the name, exactly as the inline code does now. A null result means "keep the previous image", which preserves today's rule that an empty name does not clear the picture.

The second half of the problem is what views see while the assignments run. Even with all values prepared, twelve separate change notifications can let a view redraw with the new font family but the old font size. ReactiveUI already offers `DelayChangeNotifications` on reactive objects. Wrapping the assignments in a `using` block around it holds notifications back until the block ends and then delivers them. `RaiseAndSetIfChanged` still decides per property whether anything changed, so unchanged values are still not announced. The extra `WhithoutModifierTextMargin` notification that the `FontSizeRemovedModifier` setter raises is held back along with the rest. I rely on the existing `ReactiveUI` import here, so no new using is needed.

Delaying notifications affects the image handover. The current code disposes the old bitmap right after assigning the new one, relying on the notification having already moved bindings to the new image. Inside the delay block that would no longer be true: the old bitmap would be disposed while views still point at it. So I capture `previousImageNo` before the block and dispose it only after the block has ended, and only when a new image was actually assigned. The existing guarantee that bindings switch before the old image is released therefore still holds.

The guard at the top is inverted into an early return. This keeps the rest of the method at a single indentation level and lets me hold the config in a local `styleConfig` instead of repeating `zalbeTroWindowInfo.StyleConfig` on every line. The pattern variable is definitely assigned after the negated check returns, so this compiles as before. The existing comment about the field defaults staying in force when there is no config remains true and stays with the guard.

Comments that the change makes false need mending. The file header says the config overwrites the defaults "in a fixed order". That is now beside the point, and the header should instead say that a config applies as a whole or not at all, with views notified only once everything is in place. The long comment explaining that a bad weight leaves later settings unchanged goes away, replaced by the helper's own note on what it accepts. I also add short summaries on `FontWeight` and `ImageNo` describing how each is filled and when the old bitmap is released, because those are the two properties whose update rules are now less obvious.

Edge cases worth noting: a config with an unknown weight and a valid image still does not load the image at all, since the weight is checked first. If the bitmap loads and then some assignment threw, the new image would leak. The setters are plain field assignments with notifications, though, so I do not expect that, and the notifications themselves are held until after the assignments. If a subscriber throws while the held notifications are delivered, the old bitmap would not be disposed, which matches today's behaviour when a subscriber throws during assignment.

A test should pin down three things. First, a config with weight "bold" applies every field, including `DesiredScreenIndex`, and yields `FontWeight.Bold`. Second, a config with an unknown weight throws `ArgumentException` and leaves every property at its earlier value, including `EmptyCellsColor`, which today would already have changed. Third, subscribing to `PropertyChanged` during an update sees no notification until all properties hold their new values, so a handler reading `FontFamily` when `EmptyCellsColor` changes already sees the new family. A fourth check with an empty image name should confirm the previous bitmap is kept and not disposed.

The single known construction site creates a `StyleViewModel` with the parameterless constructor and later relies on `ManualUpdate` and the public properties. None of their names or types change, so that code keeps compiling and behaves the same for well-formed configs.

@@ -2,8 +2,9 @@
  * Holds the shared visual settings that grill views bind to: cell and font colors, font family,
  * weight and sizes, touchscreen and full-screen flags, an image and a target screen index. Every
  * property raises a change notification. The defaults declared on the fields apply until
- * ManualUpdate receives a window info carrying a style config, which then overwrites them in a
- * fixed order.
+ * ManualUpdate receives a window info carrying a style config, which then overwrites them as a
+ * whole: every value that can fail is read first, so a config that cannot be read changes nothing,
+ * and views are notified only once all new values are in place.
  */
 using System;
 using System.IO;
@@ -47,6 +48,9 @@
             set => this.RaiseAndSetIfChanged(ref fontFamily, value);
         }
 
+        /// <summary>
+        /// Set from the config's weight name, matched regardless of case, or from a number.
+        /// </summary>
         public FontWeight FontWeight
         {
             get => fontWeight;
@@ -106,6 +110,10 @@
             set => this.RaiseAndSetIfChanged(ref isFullScreen, value);
         }
 
+        /// <summary>
+        /// Replaced only when a config names a file that loads. The bitmap it replaces is disposed
+        /// after views have been told about the new one.
+        /// </summary>
         public Bitmap ImageNo
         {
             get => imageNo;
@@ -157,37 +165,77 @@
         {
             // Without a style config nothing changes, so the field defaults or the values from the
             // last config stay in force.
-            if (window is IWindowInfo zalbeTroWindowInfo
-                && zalbeTroWindowInfo.StyleConfig != null)
-            {
-                EmptyCellsColor = zalbeTroWindowInfo.StyleConfig.EmptyCellsColor;
-                FullCellsColor = zalbeTroWindowInfo.StyleConfig.FullCellsColor;
-                FontFamily = new FontFamily(zalbeTroWindowInfo.StyleConfig.Font);
-                FontColor = zalbeTroWindowInfo.StyleConfig.FontColor;
-                ProductsFontSize = zalbeTroWindowInfo.StyleConfig.FontSizeForGrill;
-                // Enum.Parse expects a FontWeight member name such as Bold, or a number, and
-                // matches case-sensitively. An unknown value throws ArgumentException, and every
-                // setting after this line then keeps its old value.
-                FontWeight = Enum.Parse<FontWeight>(zalbeTroWindowInfo.StyleConfig.FontWeight);
-                FontSizeRemovedModifier = zalbeTroWindowInfo.StyleConfig.FontSizeForSpecGrill;
-                IsActiveTouchscreen = zalbeTroWindowInfo.StyleConfig.IsActiveTouchscreen;
-                IsFullScreen = zalbeTroWindowInfo.StyleConfig.IsFullScreen;
-                // An empty file name keeps the previous image rather than clearing it. The path is
-                // relative to the assets folder; the image it replaces is released.
-                if (!string.IsNullOrEmpty(zalbeTroWindowInfo.StyleConfig.ImageNoFileName))
+            if (!(window is IWindowInfo zalbeTroWindowInfo)
+                || zalbeTroWindowInfo.StyleConfig == null)
+            {
+                return;
+            }
+
+            var styleConfig = zalbeTroWindowInfo.StyleConfig;
+
+            // Everything that can throw is worked out before any property is touched, so a bad
+            // value leaves the whole style as it was instead of applying only the settings that
+            // happen to come before it. The image is loaded last so that a bad font weight or
+            // font never leaves a freshly loaded bitmap behind.
+            var newFontWeight = ParseFontWeight(styleConfig.FontWeight);
+            var newFontFamily = new FontFamily(styleConfig.Font);
+            var newImageNo = LoadImageNo(styleConfig.ImageNoFileName);
+
+            var previousImageNo = ImageNo;
+
+            // Notifications are held back until every value is assigned, so views never render
+            // a mix of the old and the new style.
+            using (this.DelayChangeNotifications())
+            {
+                EmptyCellsColor = styleConfig.EmptyCellsColor;
+                FullCellsColor = styleConfig.FullCellsColor;
+                FontFamily = newFontFamily;
+                FontColor = styleConfig.FontColor;
+                ProductsFontSize = styleConfig.FontSizeForGrill;
+                FontWeight = newFontWeight;
+                FontSizeRemovedModifier = styleConfig.FontSizeForSpecGrill;
+                IsActiveTouchscreen = styleConfig.IsActiveTouchscreen;
+                IsFullScreen = styleConfig.IsFullScreen;
+                // No new image means the file name was empty, which keeps the previous image
+                // rather than clearing it.
+                if (newImageNo != null)
                 {
-                    // The old bitmap is set aside and disposed only after the new one is assigned,
-                    // so bindings switch to the new image before the old one is released. If
-                    // loading the file throws, the old image stays assigned and is not disposed.
-                    var previousImageNo = ImageNo;
-                    ImageNo = new Bitmap(Path.Combine(Brarovo.Common.Config.Config.PathToAssets,
-                        zalbeTroWindowInfo.StyleConfig.ImageNoFileName));
-                    previousImageNo?.Dispose();
+                    ImageNo = newImageNo;
                 }
 
                 // Stays 0 until a config sets it.
-                DesiredScreenIndex = zalbeTroWindowInfo.StyleConfig.DesiredScreenIndex;
-            }
+                DesiredScreenIndex = styleConfig.DesiredScreenIndex;
+            }
+
+            // The old bitmap is disposed only after the held notifications have gone out, so
+            // bindings switch to the new image before the old one is released.
+            if (newImageNo != null)
+            {
+                previousImageNo?.Dispose();
+            }
+        }
+
+        private static FontWeight ParseFontWeight(string value)
+        {
+            // Accepts a FontWeight member name in any case, such as Bold or bold, or a number.
+            // Anything else, including a missing value, rejects the whole config.
+            if (Enum.TryParse<FontWeight>(value, true, out var parsed))
+            {
+                return parsed;
+            }
+
+            throw new ArgumentException($"Unknown font weight '{value}' in style config.");
+        }
+
+        private static Bitmap LoadImageNo(string fileName)
+        {
+            // An empty file name asks for no new image. The path is relative to the assets folder.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return new Bitmap(Path.Combine(Brarovo.Common.Config.Config.PathToAssets, fileName));
         }
 
         #endregion Methods
